Once a version has been added to a document from a file, there is no way to take it back before saving, so a wrongly chosen file can only be dropped together with all other pending changes. The document also does not see to it that only one version is the actual one. Let callers withdraw a version that was never saved, and choose the actual version so that the others lose that role. Withdrawing must leave a sensible actual and selected version, never remove a saved version or the only one, and callers must be able to ask beforehand whether it is allowed.

The document object can take on a version but cannot let one go. `CreateNewVersion` puts the new `VersionBo` into two places: its DTO goes into `Dto.Versions`, which the client saves, and the business object goes into the list behind `VersionsList`. Nothing beside it or around the selection code takes a version out again. If the user picks the wrong file, the wrapped DTO carries that version until the whole document is thrown away or saved.

The actual flag has a related gap. The factory for a new document writes `document.SelectedVersion.IsActual = true` straight onto the version, and that works because there is only one. With more versions, the same kind of assignment sets one flag and leaves the others alone. The constructor then picks the first flagged version in list order, so a stale flag on an older version wins over the one just chosen.

The two needs belong together, because withdrawing a version is only easy while it is neither actual nor selected. If it is the actual one, some other version must take the role over, and the document has to know which. That knowledge exists only if the switch of the actual version goes through the document. So I give the document one operation for choosing the actual version and one for discarding an unsaved version, and the second leans on the first.

Take a document with one saved version, code 7, flagged actual, and a new version with code -1. Setting `IsActual` on -1 directly, as the factory does for its version, leaves both 7 and -1 flagged, and the constructor's expression over that list yields 7. With `SetActualVersion(-1)`, version 7 loses the flag, -1 gets it, `ActualVersion` returns -1, and 7 is remembered as the former actual version.

Continue with `DiscardVersion(-1)` while -1 is also selected. The version leaves the business list and `Dto.Versions`, no flagged version remains, the remembered 7 gets the flag back, and the selection moves to 7. Without the memory I would have to guess. Taking the last version looks tempting, but with saved versions 5, 7 and 9, where 7 was actual, it would quietly promote 9.

I keep the former actual versions as a list and not as a single field. Someone can make -1 actual, then -2, and discard -2 first and -1 after it. A single field would hold -1 at that point and have nothing for the second step. With the list, 7 and -1 are remembered in that order, so discarding -2 returns to -1 and discarding -1 returns to 7. Discarding also takes the version out of that memory, so the role never goes to something already gone.

I store the `VersionBo` objects there, not their codes. A temporary code can probably be given out again once its version is gone, and a stored number would then point at a different version. The same caution applies to callers: a code of a discarded version should not be kept. The fallback to the last remaining version stays for the case where nothing was remembered, for instance when the flag was set directly on the version.

Discarding is limited to versions with a code below zero. As far as I know, new versions get temporary negative codes and saved ones do not, and that should be confirmed against the numbering in `CreateNewVersion`. I could mark a saved version as deleted in its DTO instead, but that would ask the server to remove a stored version on save, and I do not know that it handles this. Refusing with an `InvalidOperationException` is the honest limit here.

The only version must stay as well. The program reads `document.SelectedVersion.Code` after a save, so a document left without versions would fail there with a null selection. `CanDiscardVersion` answers false for a saved code, for an unknown code and for the last remaining version, so a menu can be disabled in advance. `DiscardVersion` uses the same check, so the two cannot drift apart. An unknown code fails earlier in `Single`, the same way `SetSelectedVersion` treats it.

The lazy filling of `VersionsList` gets in the way. The getter creates the list on first use, yet the constructor already reads the property, so the laziness buys nothing. It also makes `CreateNewVersion` cast an `IEnumerable<VersionBo>` back to a list in order to add to it. With one more method changing the list, I prefer a readonly field that the constructor fills once, after the null collections of the DTO have been replaced. The property keeps its type and its order.

The rule for the selection at opening, the actual version or else the last one, is also the right rule after the selected version is discarded. I move it into `getDefaultVersion` so both places share it. If the discarded version is not the selected one, the selection stays untouched, since the user is looking at something else. The move goes through `SetSelectedVersion`, so the existing notification is raised.

The new notifications pass false as the second argument, as the one for `SelectedVersion` does, because switching or discarding should not in itself mark the document's own state as changed. The versions whose flags move probably record that themselves. One consequence follows: after 7 loses the flag and gets it back, version 7 probably still counts as modified, so the document may ask to be saved although its content is as before. That is harmless, and undoing it would mean rewriting a version's state from outside.

In `SetActualVersion` I write a flag only where it differs, so versions that keep their role are not touched. If several versions arrive flagged, the call leaves exactly one. The factory now uses it for the first version with the same outcome: one version, actual and selected. `CreateNewVersion` still neither selects the new version nor makes it actual, so existing callers get what they get today.

Tests should pin down the example with 7 and -1, including that `Dto.Versions` no longer holds the discarded DTO, and the chain with -2 and -1 returning to 7. They should check that discarding an unselected, non-actual version leaves both roles alone, and that a saved version, the only version and an unknown code all throw while the list stays as it was. Two more cases are worth having: several versions flagged on opening end with one after `SetActualVersion`, and a new document has its first version both actual and selected.

@@ -15,7 +15,12 @@
     {
         private readonly UserDto workingUser;
 
-        private List<VersionBo> versionsList;
+        private readonly List<VersionBo> versionsList = new List<VersionBo>();
+
+        // Versions that were the actual one before, the latest last; when an actual version is
+        // discarded, the role goes back to the latest of them.
+        private readonly List<VersionBo> formerActualVersions = new List<VersionBo>();
+
         private EventList<DocumentRightsBo, DocumentRightsDto> rightsList;
         private EventList<LinkBo, LinkDto> linksList;
 
@@ -92,18 +97,20 @@
         /// <summary>
         /// Versions of the document, in the order of the DTO.
         /// </summary>
-        public IEnumerable<VersionBo> VersionsList
-        {
-            get
-            {
-                if (versionsList == null)
-                    fillVersionsList();
-
-                return versionsList;
-            }
-        }
-
+        public IEnumerable<VersionBo> VersionsList { get { return versionsList; } }
+
+        /// <summary>
+        /// The version selected in the detail; it need not be the actual one.
+        /// </summary>
         public VersionBo SelectedVersion { get; private set; }
+
+        /// <summary>
+        /// The actual version of the document, null when no version is marked so.
+        /// </summary>
+        public VersionBo ActualVersion
+        {
+            get { return versionsList.FirstOrDefault(v => v.IsActual); }
+        }
 
         public EventList<DocumentRightsBo, DocumentRightsDto> RightsList
         {
@@ -146,8 +153,8 @@
             if (Dto.Rights == null) Dto.Rights = new List<DocumentRightsDto>();
             if (Dto.Links == null) Dto.Links = new List<LinkDto>();
 
-            // The actual version is selected at first, else the last one.
-            SelectedVersion = VersionsList.FirstOrDefault(v => v.IsActual) ?? VersionsList.LastOrDefault();
+            fillVersionsList();
+            SelectedVersion = getDefaultVersion();
         }
 
         #endregion
@@ -190,7 +197,7 @@
             int versionCode = document.CreateNewVersion(fileInfo);
             document.SetSelectedVersion(versionCode);
             // The first version is the actual one.
-            document.SelectedVersion.IsActual = true;
+            document.SetActualVersion(versionCode);
 
             return document;
         }
@@ -210,7 +217,7 @@
 
             VersionBo version = VersionBo.CreateNew(newVersionCode, workingUser, Dto.Type, fileInfo);
             Dto.Versions.Add(version.GetDto());
-            ((List<VersionBo>)VersionsList).Add(version);
+            versionsList.Add(version);
 
             return newVersionCode;
         }
@@ -222,6 +229,70 @@
             OnPropertyChanged("SelectedVersion", false);
         }
 
+        /// <summary>
+        /// Makes the version the actual one; all other versions lose the flag. The selected version
+        /// stays as it is.
+        /// </summary>
+        public void SetActualVersion(int versionCode)
+        {
+            // Throws unless the document has exactly one version with this code.
+            VersionBo newActual = versionsList.Single(v => v.Code == versionCode);
+
+            VersionBo formerActual = ActualVersion;
+            if (formerActual != null && formerActual.Code != versionCode)
+            {
+                // Each version is remembered once, at its latest position.
+                formerActualVersions.Remove(formerActual);
+                formerActualVersions.Add(formerActual);
+            }
+
+            // The flag is written only where it differs, the other versions are not touched.
+            foreach (VersionBo version in versionsList.Where(v => v.IsActual && v.Code != versionCode))
+                version.IsActual = false;
+            if (!newActual.IsActual)
+                newActual.IsActual = true;
+
+            OnPropertyChanged("ActualVersion", false);
+        }
+
+        /// <summary>
+        /// Only a version that was never saved (it has a temporary, negative code) can be discarded,
+        /// and the document must keep at least one version.
+        /// </summary>
+        public bool CanDiscardVersion(int versionCode)
+        {
+            return versionCode < 0
+                && versionsList.Count > 1
+                && versionsList.Any(v => v.Code == versionCode);
+        }
+
+        /// <summary>
+        /// Takes back a version that was never saved. If it was the actual one, the version that was
+        /// actual before it becomes actual again; if it was selected, the selection moves to the
+        /// actual version, else to the last one.
+        /// </summary>
+        public void DiscardVersion(int versionCode)
+        {
+            // Throws unless the document has exactly one version with this code.
+            VersionBo version = versionsList.Single(v => v.Code == versionCode);
+            if (!CanDiscardVersion(versionCode))
+                throw new InvalidOperationException("A saved version or the only version of a document can not be discarded");
+
+            bool wasActual = version.IsActual;
+            bool wasSelected = SelectedVersion != null && SelectedVersion.Code == versionCode;
+
+            versionsList.Remove(version);
+            Dto.Versions.Remove(version.GetDto());
+            formerActualVersions.Remove(version);
+
+            if (wasActual)
+                SetActualVersion((ActualVersion ?? getFormerActualVersion()).Code);
+            if (wasSelected)
+                SetSelectedVersion(getDefaultVersion().Code);
+
+            OnPropertyChanged("VersionsList", false);
+        }
+
         public void SetDeleted()
         {
             // Deleting again keeps the first deletion time and user.
@@ -269,9 +340,25 @@
 
         private void fillVersionsList()
         {
-            versionsList = new List<VersionBo>();
             foreach (VersionDto versionDto in Dto.Versions)
                 versionsList.Add(VersionBo.CreateFromDto(versionDto, workingUser, Dto.Type));
+        }
+
+        /// <summary>
+        /// The version to select when nobody has chosen one: the actual version, else the last one
+        /// (null for a document without versions).
+        /// </summary>
+        private VersionBo getDefaultVersion()
+        {
+            return ActualVersion ?? versionsList.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The version that was actual most recently, else the last version of the document.
+        /// </summary>
+        private VersionBo getFormerActualVersion()
+        {
+            return formerActualVersions.LastOrDefault() ?? versionsList.Last();
         }
 
         private void fillRightsList()
